The COM event wrapper for the paint control does not handle combined delegates the way ordinary .NET events do. If a caller subscribes a multicast handler (a + b) and later unsubscribes only a, nothing is detached and a keeps firing. The reverse also fails: subscribing a and b separately and then unsubscribing a + b removes neither. PaintUpdated and PaintClosed should follow normal event semantics here, so each handler inside a combined delegate can be added and removed on its own. Null handlers should behave exactly as they do today.

Today the event provider advises one COM sink per call to add_PaintUpdated or add_PaintClosed. Whatever delegate it receives is stored as-is in the sink's m_PaintUpdatedDelegate or m_PaintClosedDelegate field. If that delegate is multicast, the single sink holds the whole invocation list, and the callback in the sink runs every entry in turn.

Removal works by equality. remove_PaintUpdated walks m_aEventSinkHelpers and compares each sink's delegate with the delegate passed in, using Equals. It unadvises the first sink that matches and then stops. For a multicast delegate, Equals compares the whole invocation list. So a sink holding a + b equals only another a + b, never a alone. A sink holding a equals a, never a + b.

That is where this diverges from an ordinary C# event. On a normal event, `x += a + b; x -= a;` leaves b subscribed, and `x += a; x += b; x -= a + b;` leaves nothing subscribed. Through this provider, the first sequence leaves both a and b firing, because no sink equals a. The second leaves both firing too, because no sink equals a + b. A caller can reach the provider either through the event interface's add/remove accessors or through the control's own events, which forward to it. That caller has no reason to expect different rules than any other event, and an unexpected leftover subscription on PaintClosed or PaintUpdated is the kind of thing that keeps a form alive or double-handles an image.

The fix that fits the design already here is to split at the point of entry. The comment on add_PaintUpdated already says the intent: each add gets its own sink so that removing a handler unadvises only that sink. I extend that to each entry of the invocation list. On add, the provider walks mDelegate.GetInvocationList() and advises one sink per entry, each holding a single-cast delegate cast back to the event's handler type. On remove, it walks the invocation list of the delegate passed in and, for each entry, unadvises the first sink whose delegate equals that entry.

I considered the other route the code suggests, which is keeping one sink per add and doing delegate arithmetic on its field with Delegate.Remove. That would mean mutating sinks in place, deciding when a sink becomes empty, and unadvising it then. It would also need to search across sinks when the entries being removed were added in separate calls. Splitting up front keeps every sink single-cast. Equality between single-cast delegates then means exactly "same target and method", and the existing search-and-unadvise logic stays correct unchanged.

Both remove methods currently carry the same loop. The only difference is which field they compare. Since each now needs to run that loop once per invocation entry, I pull it into one private helper, UnadviseFirstMatch, taking the entry and a flag for which event's field to read. Its body is the existing loop with the same RemoveAt, Unadvise, the same count <= 1 release of m_ConnectionPoint and m_aEventSinkHelpers, and the same break after the first match. It returns whether any sinks remain. The remove methods then only iterate the entries and stop early once the helper reports the list is gone. A second small helper, SplitHandler, returns the invocation list for the add side.

Null needs care because GetInvocationList cannot be called on it. Today, adding null advises one sink whose delegate field is null. The sink's callback checks for null and does nothing, and that dead sink stays advised until Dispose. I keep exactly that: SplitHandler returns a one-element array holding null for a null handler, so add still advises one inert sink. Today, removing null finds no match, because the loop requires the held delegate to be non-null, so it does nothing. The new remove methods return early when mDelegate is null, which gives the same outcome without touching GetInvocationList.

The semantics for duplicates stay as they are. A delegate added twice still has two sinks, and removing it once still unadvises only the first matching one. For a combined removal where one entry has no sink, I skip that entry and keep going with the rest rather than aborting. That differs from how Delegate.Remove treats a partial mismatch on a normal event, where nothing is removed, but it avoids leaving the other entries attached silently. It is not identical: ordinary removal of a + b requires a contiguous match. I judge per-entry removal to be the more useful behaviour for a COM wrapper where sinks have no meaningful adjacency.

Example one: add a + b to PaintUpdated, then remove a. With the present lines there is one sink whose field is a + b. Equals(a + b, a) is false, so remove_PaintUpdated finds nothing, the list still has one sink, and a COM PaintUpdated callback still calls a then b. With the new lines the add advises two sinks, one holding a and one holding b. Removing a matches the first sink. count is 2, so the connection point stays. Afterwards a callback reaches only b.

Example two: add a, add b, then remove a + b. Today there are two sinks holding a and b, and no sink equals a + b, so both stay advised and the connection point is never released. With the new lines the remove walks [a, b]. Removing a leaves one sink. Removing b reads count as 1, unadvises, releases the connection point and nulls the list, so the helper returns false and the loop ends. The next add runs Init again, exactly as the existing comment on lazy initialisation describes.

Ordering: previously a combined a + b was invoked in list order by the one sink. Now it becomes two connections advised in list order. The control will probably call its sinks in the order they were advised, so a still runs before b, but that now depends on the source's connection enumeration rather than on the delegate. I think that is acceptable, since separately added handlers already rely on it.

A failure mid-add is a new partial state. If Advise throws on the second entry of a combined delegate, the first entry's sink is already advised and recorded in m_aEventSinkHelpers. Removing the same combined delegate later unadvises it, because the remove skips missing entries. So nothing leaks permanently. The lock is held throughout, and since Monitor is reentrant, calling the helper under lock (this) is fine.

The comment on add_PaintUpdated that says each add gets its own sink becomes false and has to say each handler in the invocation list gets its own sink. The comments on count and on first-match removal move into the helper with the loop they describe. The event interface, the sink type, the control class and the delegate types are unchanged, so the event accessors that forward to add_ and remove_, and the stand-in control used in tests, compile and behave as before for single-cast handlers.

A test against the stand-in container should pin down several things. Adding a + b then removing a leaves exactly one advised cookie, which invokes b. Adding a and b separately then removing a + b leaves no cookies and releases the connection point. Adding null advises one inert sink as before, and removing null is a no-op. Adding the same single delegate twice and removing it once leaves one sink. A combined removal where one entry was never added still removes the other.

@@ -60,6 +60,51 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		private static Delegate[] SplitHandler(Delegate mDelegate)
+		{
+			// A null handler still gets one sink that never calls anything, as it always has.
+			if (mDelegate == null)
+			{
+				return new Delegate[] { null };
+			}
+			return mDelegate.GetInvocationList();
+		}
+
+		private bool UnadviseFirstMatch(Delegate entry, bool closedEvent)
+		{
+			// Called under the lock with one entry of a handler's invocation list. Returns false
+			// once the last sink is gone and the connection point has been released.
+			if (m_aEventSinkHelpers == null)
+			{
+				return false;
+			}
+			int count = m_aEventSinkHelpers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				__MsPaintCallerCtrl_SinkHelper sinkHelper = (__MsPaintCallerCtrl_SinkHelper)m_aEventSinkHelpers[i];
+				Delegate held = closedEvent ? (Delegate)sinkHelper.m_PaintClosedDelegate : sinkHelper.m_PaintUpdatedDelegate;
+				if (held != null && held.Equals(entry))
+				{
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					// count was read before RemoveAt, so count <= 1 means the list is now
+					// empty. The connection point is then released, and the next add runs Init
+					// again.
+					if (count <= 1)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					// Only the first matching sink is removed, so a handler added twice must
+					// be removed twice. Stopping here also keeps the loop from reading past
+					// the shortened list.
+					break;
+				}
+			}
+			return m_aEventSinkHelpers != null;
+		}
+
 		public void add_PaintUpdated(__MsPaintCallerCtrl_PaintUpdatedEventHandler mDelegate)
 		{
 			lock (this)
@@ -70,16 +115,20 @@
 				{
 					Init();
 				}
-				// Each add gets its own sink with one delegate set. Removing a handler therefore
-				// unadvises only that sink.
-				__MsPaintCallerCtrl_SinkHelper sinkHelper = new __MsPaintCallerCtrl_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				// Unadvise needs the cookie returned by Advise, so it is kept on the sink that was
-				// advised.
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_PaintUpdatedDelegate = mDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				// Each handler in the delegate's invocation list gets its own sink with one
+				// delegate set. Removing a handler, alone or as part of a combined delegate,
+				// therefore unadvises only that handler's sink.
+				foreach (Delegate entry in SplitHandler(mDelegate))
+				{
+					__MsPaintCallerCtrl_SinkHelper sinkHelper = new __MsPaintCallerCtrl_SinkHelper();
+					int pdwCookie = 0;
+					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+					// Unadvise needs the cookie returned by Advise, so it is kept on the sink that
+					// was advised.
+					sinkHelper.m_dwCookie = pdwCookie;
+					sinkHelper.m_PaintUpdatedDelegate = (__MsPaintCallerCtrl_PaintUpdatedEventHandler)entry;
+					m_aEventSinkHelpers.Add(sinkHelper);
+				}
 			}
 		}
 
@@ -87,30 +136,17 @@
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers == null)
+				if (m_aEventSinkHelpers == null || mDelegate == null)
 				{
 					return;
 				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					__MsPaintCallerCtrl_SinkHelper sinkHelper = (__MsPaintCallerCtrl_SinkHelper)m_aEventSinkHelpers[i];
-					if (sinkHelper.m_PaintUpdatedDelegate != null && sinkHelper.m_PaintUpdatedDelegate.Equals(mDelegate))
+				// Each handler of a combined delegate was advised on its own sink, so each is
+				// unadvised on its own. A handler with no sink is skipped and the rest are still
+				// removed.
+				foreach (Delegate entry in mDelegate.GetInvocationList())
+				{
+					if (!UnadviseFirstMatch(entry, false))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count was read before RemoveAt, so count <= 1 means the list is now
-						// empty. The connection point is then released, and the next add runs Init
-						// again.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Only the first matching sink is removed, so a delegate added twice must
-						// be removed twice. Stopping here also keeps the loop from reading past
-						// the shortened list.
 						break;
 					}
 				}
@@ -125,12 +161,15 @@
 				{
 					Init();
 				}
-				__MsPaintCallerCtrl_SinkHelper sinkHelper = new __MsPaintCallerCtrl_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-				sinkHelper.m_dwCookie = pdwCookie;
-				sinkHelper.m_PaintClosedDelegate = mDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				foreach (Delegate entry in SplitHandler(mDelegate))
+				{
+					__MsPaintCallerCtrl_SinkHelper sinkHelper = new __MsPaintCallerCtrl_SinkHelper();
+					int pdwCookie = 0;
+					m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+					sinkHelper.m_dwCookie = pdwCookie;
+					sinkHelper.m_PaintClosedDelegate = (__MsPaintCallerCtrl_PaintClosedEventHandler)entry;
+					m_aEventSinkHelpers.Add(sinkHelper);
+				}
 			}
 		}
 
@@ -138,24 +177,14 @@
 		{
 			lock (this)
 			{
-				if (m_aEventSinkHelpers == null)
+				if (m_aEventSinkHelpers == null || mDelegate == null)
 				{
 					return;
 				}
-				int count = m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					__MsPaintCallerCtrl_SinkHelper sinkHelper = (__MsPaintCallerCtrl_SinkHelper)m_aEventSinkHelpers[i];
-					if (sinkHelper.m_PaintClosedDelegate != null && sinkHelper.m_PaintClosedDelegate.Equals(mDelegate))
+				foreach (Delegate entry in mDelegate.GetInvocationList())
+				{
+					if (!UnadviseFirstMatch(entry, true))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
 						break;
 					}
 				}
